In the 6.4.2 zone monitor check, the facts of the clause are scattered through one long method. The 1.3 and 1.5 bounds are locals, the clause sentence that repeats them is a separate literal, and the height test and the finding text sit inline among the measuring steps. Anyone revising the clause has to read the whole loop to find what depends on the range. Please tidy this so the clause's figures and wording sit together and the loop reads as select, measure, record. Verdicts, skipped monitors and every displayed text must stay exactly as they are.

The weakness here is one of layout, not of result. Inspect declares maxValue and minValue as local constants, builds the clause sentence two statements later with the same 1.3m～1.5m written into it, and then uses the two bounds twice more inside the loop: once in the IsBetween call, and once in the sentence that tells the user whether the height satisfies the code. A comment has to warn that des repeats the range as literal text, which is a sign that the two belong side by side.

I therefore move the bounds up to the class as MinHeight and MaxHeight and put the clause sentence directly below them as ClauseText. Somebody who revises the range then meets all three in consecutive lines. The names also improve: minValue says nothing about what is being bounded, while MinHeight does. The constants are private, so nothing outside the class gains a new name to depend on.

It is tempting to go further and build the clause sentence from the two numbers, since UnitUtils.ToMString already formats them for the finding. I decide against it. The clause sentence uses a full-width ～ between its figures and the finding uses a plain ~, and I would have to confirm that ToMString yields exactly 1.3m and 1.5m before trusting it with a quotation from the code. Keeping the literal guarantees the sentence character for character, and the comment above the constants says that the three change together.

Inside the loop, two things are really statements about the clause and not steps of the measurement: whether a height qualifies, and how the verdict is worded. Each becomes a small private static method. IsHeightQualified holds the IsBetween call with its 0.0001 tolerance and takes over the comment about the end points. GetObjectDescription builds the Description from the measured text and the verdict, with the same three pieces in the same order and the same empty second argument to Append. Both parameter types follow from use: distL goes to a DoubleExtend method beside two double constants, so it is a double, and measuredValue comes from Mm2MRoundString and is joined into strings, so it is almost certainly a string.

I considered one larger method covering a whole monitor, from measuring to recording. It would need the horizontal objects, the vertical objects, the room and the out values of GetDistanceofElementToGround passed around, so the long parameter list would replace one kind of clutter with another. The two narrow helpers need only a number, or a string and a bool, and leave the calls that deal with geometry where they are.

The two guards at the top of the loop end in the same continue, so I join them into one condition. The order matters: the null test on sp comes first, and the || stops there, so CheckObjHanging still runs only for a monitor that has a room. A monitor whose RoomId matches nothing is passed over without a hanging test, exactly as now, and one that has a room but fails that test is skipped as well.

Two inputs show that the outcome holds. With distL at 1.3, the present lines call IsBetween with 1.3, 1.5 and 0.0001, get true, and append 满足. The new lines make the same call through IsHeightQualified, and GetObjectDescription appends 满足. With distL at 1.25 the height lies 0.05 below the lower bound, far outside the tolerance, so both versions get false and append 不满足. In both cases the sentence goes on to quote the same range from the same two numbers.

One detail needs care so that it does not get smoothed away. The verdict comes from distL, while the displayed figure comes from the segment length converted to metres with three decimals. That is why GetObjectDescription receives the finished text and the verdict as separate arguments and does not work out either of them itself. Passing it only a height would look neater, but it would quietly change which number the user sees.

A test should pin the behaviour at the edges of the range: heights of 1.3 and 1.5 qualify and 1.25 does not, with the full finding sentence compared as a string for one qualified and one unqualified monitor. It should also compare the clause sentence literally, and include a monitor with no matching room to confirm that it adds no component. All of these should hold equally before and after, which is the whole point of the change.

@@ -16,6 +16,12 @@
     [ClauseIndex(Number = "GB 50116-2013-6.4.2")]
     public class Check6_4_2 : ClauseInspector
     {
+        // The bounds are in metres. ClauseText states the same 1.3 to 1.5 range as literal text,
+        // so the three have to change together.
+        private const double MinHeight = 1.3;
+        private const double MaxHeight = 1.5;
+        private const string ClauseText = "区域显示器当采用壁挂方式安装时，其底边距地面高度宜为1.3m～1.5m";
+
         public override object Inspect(IDataFilter _data, InspectRule _rule)
         {
             var monitorZones = _data.Get<Monitor>().FindAll(o => o.MonitorType == MonitorType.ZoneMonitor);
@@ -27,13 +33,8 @@
 
             var rooms = _data.GetRooms();
 
-            // The bounds are in metres, and the clause text in des states the same 1.3 to 1.5
-            // range as literal text.
-            const double maxValue = 1.5;
-            const double minValue = 1.3;
-
             var issueDic = new IssueDic();
-            var des = new Description("区域显示器当采用壁挂方式安装时，其底边距地面高度宜为1.3m～1.5m");
+            var des = new Description(ClauseText);
             var mAns = MonitorType.ZoneMonitor.ToDescription();
 
             foreach (var zoneMonitor in monitorZones)
@@ -41,16 +42,11 @@
                 // A monitor is matched to its room by RoomId, and one whose room is missing from
                 // the room list is not reported.
                 var sp = rooms.Find(o => o.Id == zoneMonitor.RoomId);
-                if (sp == null)
+                if (sp == null || !CheckUtils.CheckObjHanging(zoneMonitor, verticalObjects))
                     continue;
 
-                if (!CheckUtils.CheckObjHanging(zoneMonitor, verticalObjects))
-                    continue;
                 var distL = CheckUtils.GetDistanceofElementToGround(zoneMonitor, sp, horizontalObjects, out var segment, out var neighborObj);
-
-                // With a tolerance of 0.0001, a distL of exactly 1.3 or 1.5 counts as qualified,
-                // and 1.25 does not.
-                var isNumQualified = DoubleExtend.IsBetween(distL, minValue, maxValue, 0.0001);
+                var isNumQualified = IsHeightQualified(distL);
                 // The displayed figure comes from the segment length in millimetres converted to
                 // metres with three decimals, not from distL itself.
                 var measuredValue = UnitUtils.Mm2MRoundString(segment.GetLength(), 3);
@@ -59,9 +55,7 @@
                 var issA = new IssueAnnotation();
                 issA.AddIssueSegment(issS);
 
-                var objectDes = new Description("区域显示器底边距地面高度为" + measuredValue + "，");
-                objectDes.Append(isNumQualified ? "满足" : "不满足", "");
-                objectDes.Append("规范的" + UnitUtils.ToMString(minValue) + "~" + UnitUtils.ToMString(maxValue) + "的规定", "");
+                var objectDes = GetObjectDescription(measuredValue, isNumQualified);
 
                 // The neighbouring object returned by the distance call is attached so the finding
                 // points at the surface the height was measured to.
@@ -74,5 +68,22 @@
 
             return new IssueModel(issueDic);
         }
+
+        // With a tolerance of 0.0001, a height of exactly 1.3 or 1.5 counts as qualified,
+        // and 1.25 does not.
+        private static bool IsHeightQualified(double height)
+        {
+            return DoubleExtend.IsBetween(height, MinHeight, MaxHeight, 0.0001);
+        }
+
+        // The measured value arrives as display text and the verdict separately, because the two
+        // come from different results of the distance call.
+        private static Description GetObjectDescription(string measuredValue, bool isQualified)
+        {
+            var objectDes = new Description("区域显示器底边距地面高度为" + measuredValue + "，");
+            objectDes.Append(isQualified ? "满足" : "不满足", "");
+            objectDes.Append("规范的" + UnitUtils.ToMString(MinHeight) + "~" + UnitUtils.ToMString(MaxHeight) + "的规定", "");
+            return objectDes;
+        }
     }
 }
